The component that sets a transform's scale repeats itself. SetX, SetY and SetZ each carry their own copy of the same read, change one component and write back sequence, and only SetY explains why it is needed. The overloads that take a variable spend four lines each on a single forwarding call. A later correction to the per-axis write has to be made three times, and it is easy to miss one.

Please have that sequence live in one place and make the forwarding overloads compact. Public method names, parameters, log messages and resulting scales must stay exactly as they are.

The three per-axis setters do the same thing. Each logs its message, copies refrence.value.localScale into a local Vector3, assigns one component of that copy, and writes the whole vector back. The only differences between SetX, SetY and SetZ are the letter in the message and the component being assigned. Everything else is the same code written three times.

The sequence exists for a good reason: localScale hands back a copy of a struct, so one component cannot be assigned through the property. That reason is written down only inside SetY. Someone who opens SetX or SetZ first sees three statements where one might seem enough, with no hint why. If the rule for writing an axis ever changes, say to round or to limit the value, three bodies have to change together, and nothing in the code ties them to each other. This is a maintenance weakness, not a wrong result: today all three bodies agree.

I want one private method, WriteAxis, to own the copy, the component assignment and the write back. It takes the axis as an integer and uses the Vector3 indexer, where 0 is x, 1 is y and 2 is z. The indexer is part of the Unity type the file already works with, so no import is needed. Assigning through it on a local variable changes that local, exactly as assigning newScale.y does, and the vector is then stored back. The explanation now in SetY moves along with the code it explains and so covers all three axes.

Other shapes are possible. A delegate that receives the vector and returns a changed one would avoid the index, but it costs more to read and brings in a lambda for a plain assignment. Building a new Vector3 in each setter from two old components and one new one would still leave three near copies, with a fresh chance of swapping components. Sending the axis setters through SetScale would be wrong here, because that method logs a message of its own, so every axis change would then produce two messages instead of one.

I leave the log calls in the public setters and do not fold them into the shared method. The letter in the message is one of the two things that really differ, and keeping the call where it is means the text, the debug and this arguments and the calling method all stay the same. The order holds too: each setter logs first and touches the transform second. If refrence.value is null when SetX runs, the message still goes out before the access to localScale fails, as happens now.

Take a transform whose local scale is (2, 4, 6) and a call to SetX with 0.5. Under the present lines newScale starts as (2, 4, 6), its x becomes 0.5, and (0.5, 4, 6) is written back. Under the new lines SetX logs the same text and calls WriteAxis with axis 0; the copy is again (2, 4, 6), index 0 is x, and (0.5, 4, 6) is written. For SetY with 3 on a scale of (1, 2, 1), both versions end at (1, 3, 1), which is the example the existing comment gives.

The overloads that take a TransformVariable, GameObjectVariable, FloatVariable or Vector3Variable have a milder form of the same trouble. Each has one job, to read variable.value and call the overload that takes the plain value, yet each takes four lines to say so. As expression bodies they become one line apiece and read as the forwards they are. Overload resolution does not change, since the argument expression is identical. A null variable still fails when value is read, before anything is logged. The language level is no worry: expression-bodied methods arrived together with the interpolated strings the setters already use.

The risk that is new is a wrong index. A slip such as passing 2 from SetY would compile and quietly stretch the wrong axis, whereas newScale.y says plainly what it does. The comment above WriteAxis therefore spells out the mapping, and each call sits directly under a log line that names its axis, so a mismatch is easy to spot. An index outside 0 to 2 would make the Vector3 indexer throw, but the method is private and only the three setters call it, with fixed values.

Compatibility is the other thing to watch. Methods like these are probably wired to events in the inspector, which bind by method name and parameter type, so every public signature stays as it stands. WriteAxis is private, so it adds nothing to what other code can call. The refrence field and its attributes are left alone, so what scenes and prefabs have serialized for it is unaffected. The miscellaneous tests add this component through a helper, and that keeps working because neither the type nor the way it is constructed changes.

A test worth having starts from a scale with three different components, such as (2, 4, 6), because equal components would hide a swap between the two that should stay untouched. It calls each axis setter in turn with a distinct value and checks the entire vector after every call, not only the component that was set. Running the same checks through the FloatVariable overloads pins the forwarding as well. Those assertions should hold equally before and after the rewrite, which is the point of it.

@@ -16,10 +16,7 @@
         [HeaderInfo("Used to change the transform of refrence transform. Transform can be set by using the SetRefrenceAsGameObject or SetRefrenceAsTransform methods",order=1)]
         [SerializeField] private TransformReference refrence;
 
-        public void SetRefrenceAsTransform(TransformVariable variable)
-        {
-            SetRefrenceAsTransform(variable.value);
-        }
+        public void SetRefrenceAsTransform(TransformVariable variable) => SetRefrenceAsTransform(variable.value);
         public void SetRefrenceAsTransform(Transform value)
         {
             DebugMessage.Log(debug,this,$"Set Refrence As Transform");
@@ -27,58 +24,45 @@
             refrence.value = value;
         }
 
-        public void SetRefrenceAsGameObject(GameObjectVariable variable)
-        {
-            SetRefrenceAsGameObject(variable.value);
-        }
+        public void SetRefrenceAsGameObject(GameObjectVariable variable) => SetRefrenceAsGameObject(variable.value);
         public void SetRefrenceAsGameObject(GameObject value)
         {
             DebugMessage.Log(debug,this,$"Set Refrence As Gameobject");
             refrence.value = value.transform;
         }
 
-        public void SetY(FloatVariable variable)
-        {
-            SetY(variable.value);
-        }
+        public void SetY(FloatVariable variable) => SetY(variable.value);
         public void SetY(float value)
         {
             DebugMessage.Log(debug,this,$"Set Y to {value}");
+            WriteAxis(1, value);
+        }
+
+        public void SetX(FloatVariable variable) => SetX(variable.value);
+        public void SetX(float value)
+        {
+            DebugMessage.Log(debug,this,$"Set X to {value}");
+            WriteAxis(0, value);
+        }
+
+        public void SetZ(FloatVariable variable) => SetZ(variable.value);
+        public void SetZ(float value)
+        {
+            DebugMessage.Log(debug,this,$"Set Z to {value}");
+            WriteAxis(2, value);
+        }
+
+        // Shared by SetX, SetY and SetZ; axis is the Vector3 index: 0 for x, 1 for y, 2 for z.
+        private void WriteAxis(int axis, float value)
+        {
             // localScale returns a copy, so one component is changed and the vector is written
-            // back; a scale of (1, 2, 1) with value 3 becomes (1, 3, 1).
+            // back; a scale of (1, 2, 1) with value 3 on axis 1 becomes (1, 3, 1).
             Vector3 newScale = refrence.value.localScale;
-            newScale.y = value;
+            newScale[axis] = value;
             refrence.value.localScale = newScale;
         }
 
-        public void SetX(FloatVariable variable)
-        {
-            SetX(variable.value);
-        }
-        public void SetX(float value)
-        {
-            DebugMessage.Log(debug,this,$"Set X to {value}");
-            Vector3 newScale = refrence.value.localScale;
-            newScale.x = value;
-            refrence.value.localScale = newScale;
-        }
-
-        public void SetZ(FloatVariable variable)
-        {
-            SetZ(variable.value);
-        }
-        public void SetZ(float value)
-        {
-            DebugMessage.Log(debug,this,$"Set Z to {value}");
-            Vector3 newScale = refrence.value.localScale;
-            newScale.z = value;
-            refrence.value.localScale = newScale;
-        }
-
-        public void SetScale(Vector3Variable variable)
-        {
-            SetScale(variable.value);
-        }
+        public void SetScale(Vector3Variable variable) => SetScale(variable.value);
         public void SetScale(Vector3 value)
         {
             DebugMessage.Log(debug,this,$"Set Scale to {value}");
